The snowball tests only ever throw a ball after the player has turned left, so the ordinary case of a right-facing player is never checked. Nor is the case where the player turns away and then back before throwing. A ball that flew in a fixed direction, or kept the first direction the player faced, would still pass. Every test that wants a ball the player can take also has to set its pickup flag by hand. The suite should make a takeable ball easy to build and should pin down that a throw follows the facing at the moment of the drop.

Today the suite has one thrower test. It builds a ball with Snowball(), sets canPickup and clears inactive by hand, and lets the player take the ball. It then calls Move(-1f, 0f, false), then Drop, and asserts that the ball's velocity x equals -ball.throwSpeed after one step. That is the only place where the direction of a throw is checked, and it checks only left. Suppose snowballScript always threw at -throwSpeed. Suppose it read the player's facing once, when the ball was taken, and ignored any later turn. The first would still pass that test, because the turn is to the left; the second would not, because the take happens before the turn, while the player still faces right.

What I want to pin down is that the throw follows the facing at the moment Drop is called. That calls for two cases. The first is a player who never moves. The existing comment, "Moving left turns the player", implies the player starts facing right, so this ball should fly at +throwSpeed. The second is a player who takes a ball, turns left, turns right again and then drops it. That ball should also fly at +throwSpeed. Under a faulty script that remembered the first turn, it would come out at -throwSpeed.

Both cases need a ball the player can take straight away. The helper builds a ball that a touch does not take, which the existing test relies on for its "A fresh ball cannot be taken" check. So I cannot simply make the helper return a ready ball. Instead I give Snowball an optional bool, ready, defaulting to false. When it is true, the helper sets canPickup to true. When it is false, the helper does not touch canPickup at all, not even with an explicit assignment of false. That keeps both existing callers exactly as they are. The pile test marks its ball inactive itself, and the thrower test still starts from an untouched fresh ball and sets the flags by hand, which is the behaviour it tests.

I considered reusing one ball for both throws. The existing test shows that a thrown ball's first non-player touch spends it, turning off its colliders and sprite and making it kinematic, and that taking a ball clears canPickup. A second throw with the same ball would therefore depend on more state than I want. Each call to Snowball builds its own object with its own drop button, so two balls are cheap and independent.

Another option was to fold the right-hand throw into the existing test before the left one. That test already walks through readiness, the wall touch and spending, and a second ball would make it long and harder to read. A separate Fact named after the rule it checks is clearer.

For the values: in the new test, the first ball is taken by a player who has not moved, then dropped and stepped 0.02 s. I expect velocity x to be first.throwSpeed and thrown to be true. The second ball is taken, the player calls Move(-1f, 0f, false) and then Move(1f, 0f, false), the ball is dropped, and one step later I expect second.throwSpeed. A faulty script that latched onto the first turn would give -second.throwSpeed, and a script that always threw left would give -first.throwSpeed in the first case. The existing test already asserts an exact velocity after one step, so exact equality is safe here too. Gravity probably acts only on y.

There are some edge cases. The first ball is in flight when the player takes the second one, but it is not touched again, so it is not spent and does not interfere. Drop probably frees the player's hands, since the existing test's later player touch on a thrown ball does not re-take it. The second Touch therefore goes to the new ball.

Beyond the helper and the new test, the file's header comment describes what Snowball builds, so it gets a short mention that the ball can be made ready. The helper's doc comment gets the same. No existing assertion is loosened, and the existing test's readiness checks stay as they are.

@@ -3,7 +3,8 @@
  * player and let go with Drop. Several scripts receive a delivered item: a basket, a door with gem
  * sockets, a snow pile, a snowball switch, a boulder chain and a bouncy platform. Level.Item makes
  * enabled items with a body, sprite and drop button, and Snowball builds a kinematic ball with a
- * child hitbox. Touches are sent in the order a player would cause them, and the tests assert
+ * child hitbox, ready to be taken if asked. Touches are sent in the order a player would cause
+ * them, and the tests assert
  * where items end up and which flags change.
  */
 using UnityEngine;
@@ -113,9 +114,10 @@
 
 	/// <summary>
 	/// Builds a snowball: a Snowball-tagged collider, a kinematic body, a sprite and a child hitbox
-	/// collider, with its own drop button.
+	/// collider, with its own drop button. When ready is true, canPickup is set so that a touch
+	/// from the player takes the ball; otherwise canPickup is left as the script has it.
 	/// </summary>
-	private static snowballScript Snowball()
+	private static snowballScript Snowball(bool ready = false)
 	{
 		GameObject ball = Add<BoxCollider2D>("Snowball", "Snowball").gameObject;
 		ball.AddComponent<Rigidbody2D>().isKinematic = true;
@@ -123,6 +125,10 @@
 		Add<BoxCollider2D>("Hitbox").transform.SetParent(ball.transform);
 		snowballScript snowball = ball.AddComponent<snowballScript>();
 		snowball.dropUI = Make("DropButton");
+		if (ready)
+		{
+			snowball.canPickup = true;
+		}
 		return snowball;
 	}
 
@@ -208,6 +214,32 @@
 		Assert.All(ball.GetComponentsInChildren<Collider2D>(), c => Assert.False(c.enabled));
 		Assert.True(ball.rb.isKinematic);
 		Assert.Equal(Vector2.zero, ball.rb.velocity);
+	}
+
+	[Fact]
+	public void ASnowballIsThrownTheWayThePlayerFacesWhenItIsDropped()
+	{
+		PlatformerCharacter2D player = Player();
+		snowballScript first = Snowball(true);
+		snowballScript second = Snowball(true);
+		Engine.Step(0.02f);
+
+		// A player who has not turned faces right, so the ball flies at +throwSpeed.
+		Touch(first, player);
+		player.Drop();
+		Engine.Step(0.02f);
+		Assert.Equal(first.throwSpeed, first.rb.velocity.x);
+		Assert.True(first.thrown);
+
+		// Turning left and back again before the drop throws right: the facing at the drop
+		// counts, not the first turn.
+		Touch(second, player);
+		player.Move(-1f, 0f, false);
+		player.Move(1f, 0f, false);
+		player.Drop();
+		Engine.Step(0.02f);
+		Assert.Equal(second.throwSpeed, second.rb.velocity.x);
+		Assert.True(second.thrown);
 	}
 
 	[Fact]
